The performance tuning app mutex reports the outcome of each acquire and release call, but it never tells anyone whether this process currently owns the lock. Callers have to track ownership themselves and miss changes the native side reports. An unsupported instance's "successful" acquire also looks the same as a real one. The mutex should expose whether this process is known to hold the lock.

Today, `AcquireLock` and `ReleaseLock` each return a bool and then forget it. The acquisition callback only forwards `thisProc` to `AppMutexAcquired` subscribers. So after a sequence of calls and callbacks, nobody inside the class knows whether this process is the owner. The comment after the acquire path already admits the gap: when support is off the method returns true without touching native code, and callers are told to consult `Supported` to tell the cases apart. That only covers the unsupported case. It says nothing about a lock that was granted and later taken by another process, which the native side reports through the callback with `thisProc` false. Since the class is registered as the singleton `IAppMutex`, it is the natural place to hold that knowledge once, instead of every consumer rebuilding it.

I want a read-only `HoldsLock` property backed by a `volatile` field. The callback runs on whatever thread the native library chooses, so plain field writes might not be visible to readers on other threads. The field gets updated in three spots:
- In the callback lambda, which sets it to `thisProc` before raising `AppMutexAcquired`, so handlers that read `HoldsLock` see the new state.
- After a native acquire that returns true, which sets it.
- After a native release that returns true, which clears it.

A false native result leaves the field alone. A failed acquire or release does not prove the previous ownership changed. I could instead call `QueryLockState` on demand, but its own doc calls it potentially expensive, and it only says whether the lock is acquired at all, not by whom.

For exceptions, the acquire and release catch blocks already switch support off and leave the native state unknown. In both, I clear the field, so a disabled instance does not keep claiming ownership it can no longer manage. The existing comment about the unknown native state stays true. The unsupported branch of `AcquireLock` never touches the field, so it still returns true while `HoldsLock` stays false. That is exactly the distinction the old comment pushed onto `Supported`, and I update that comment to mention the new property. Return values, log texts and the `AppMutexAcquired` signature do not change, so the singleton registration and existing subscribers behave as before.

Some examples on a supported instance:
- `AcquireLock` returns true, and `HoldsLock` becomes true.
- If the native side then fires the callback with false, `HoldsLock` becomes false while subscribers still receive false.
- A later `ReleaseLock` returning true leaves it false.
- On an instance whose constructor found `IsInitializedUM` false, `AcquireLock` still returns true, but `HoldsLock` is false, whereas today the only signals are the return value true and `Supported` being false.

Tests should pin down these cases:
- The unsupported case.
- An exception from the acquire P/Invoke, which must leave `HoldsLock` false.
- A successful release, which must clear it.

Since consumers resolve the interface, they would probably need a cast, or a later change to `IAppMutex`, to reach the property. That belongs in a separate step.

@@ -104,7 +104,13 @@
                 }
 
                 // Register callback
-                acquireDelegate = (bool thisProc) => AppMutexAcquired(thisProc);
+                // Record whether this process is now the owner before subscribers are notified,
+                // so handlers reading HoldsLock observe the updated state.
+                acquireDelegate = (bool thisProc) =>
+                {
+                    holdsLock = thisProc;
+                    AppMutexAcquired(thisProc);
+                };
                 // The delegate is kept in a readonly field because native code holds only a
                 // function pointer; without this managed reference the garbage collector could
                 // collect the delegate while the native side may still call it. The result of
@@ -163,6 +169,16 @@
             return status;
         }
         
+        /// <summary>Ownership state behind HoldsLock; also written from the native callback thread</summary>
+        volatile bool holdsLock;
+
+        /// <summary>
+        /// True while this process is known to own the performance tuning lock, as reported by a
+        /// successful acquire or by the native acquisition callback. An AcquireLock call that skips
+        /// the native library because support is off never sets it.
+        /// </summary>
+        public bool HoldsLock { get { return holdsLock; } }
+
         /// <summary>Attempts to acquire the lock</summary>
         public bool AcquireLock()
         {
@@ -178,6 +194,10 @@
                 {
                     success = PerformanceTuningAppMutexUnmanagedMethods.AcquirePerfTuneLockUM();
                     Log.LogInformation("Acquire operation completed - Success: {0}", success);
+                    if (success)
+                    {
+                        holdsLock = true;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -186,12 +206,13 @@
                     // After this, the lock state on the native side is unknown, yet further
                     // AcquireLock and ReleaseLock calls will return true.
                     Supported = false;
-                }
-            }
-
-            // When support is off, this returns true without calling native code, so callers
-            // cannot tell a skipped acquire from a granted one; check Supported if that difference
-            // matters.
+                    holdsLock = false;
+                }
+            }
+
+            // When support is off, this returns true without calling native code, so the return
+            // value cannot tell a skipped acquire from a granted one; check HoldsLock or Supported
+            // if that difference matters.
             return success; 
         }
 
@@ -208,12 +229,17 @@
                 {
                     success = PerformanceTuningAppMutexUnmanagedMethods.ReleasePerfTuneLockUM();
                     Log.LogImportant("Release operation completed - Success: {0}", success);
+                    if (success)
+                    {
+                        holdsLock = false;
+                    }
                 }
                 catch (Exception e)
                 {
                     Log.LogError(e.ToString() +
                         "Exception caught attempting to perform a mutex release operation - Disabling support");
                     Supported = false;
+                    holdsLock = false;
                 }
             }
 
